Long pauses come back as a bare hour count, such as 51小时5分钟, which staff must convert to days themselves. Let callers ask for the pause duration with whole days shown separately. Callers that don't ask must keep getting exactly today's text.

For totals of 60 or more, GetClockStopChargingDuration divides totalTimes by 60, takes the remainder as minutes, and always writes the whole quotient in front of 小时. Nothing caps that quotient, so a total of 3065 minutes gives "51小时5分钟" and 1440 minutes gives "24小时". The figures are correct, but once a pause runs past a day the reader has to do the division. The return value is a finished string, so a caller wanting days would have to take the Chinese text apart again.

I make this a choice of the caller, through a trailing optional bool named showDays that defaults to false. Switching to days for everyone would be shorter, but the present text probably goes straight onto screens or receipts, and some consumer may depend on the hour form. A separate method would have to repeat or share the totalling just to change the last step. With the default, existing calls with two arguments still compile and take the same path. StartTime stays where it is in the signature.

The day split works on hourByDivide after it is computed, so the minutes are not affected. It applies from 24 hours upward: the day text is the floor of the hours over 24, and hourByDivide keeps the remainder. That remainder can be zero, and "1天0小时5分钟" would clash with the way zero minutes are already left out, so the hour part is dropped when there is a day part and no hours remain. Without a day part the hours are always written for totals of 60 minutes or more, which keeps the default output identical. With showDays set, 3065 minutes gives "2天3小时5分钟", 1445 gives "1天5分钟" instead of "24小时5分钟", and 1440 gives "1天".

The header comment describes only the minute and hour forms, so it needs to mention the day choice too. Tests should pin 1439, 1440, 1445 and 3065 minutes with the option on, and the same totals with it left out, where the text has to match today's. A total of 125 minutes should read "2小时5分钟" either way.

@@ -2,7 +2,8 @@
  * Totals the paused minutes recorded against one goods time detail and formats them as a Chinese
  * hours-and-minutes string. The constructor creates the repositories, and
  * GetClockStopChargingDuration queries the pause rows, sums each segment in whole minutes, and
- * then picks the minute-only or hour form.
+ * then picks the minute-only or hour form. A caller can ask for whole days to be split out of
+ * the hours.
  */
 using System;
 using Luck.Garvetra.Domain;
@@ -30,8 +31,9 @@
         /// </summary>
         /// <param name="goodsTimeDetailID"></param>
         /// <param name="StartTime"></param>
+        /// <param name="showDays">满24小时时是否单独显示天数，默认只显示小时和分钟</param>
         /// <returns></returns>
-        public string GetClockStopChargingDuration(string goodsTimeDetailID, long StartTime)
+        public string GetClockStopChargingDuration(string goodsTimeDetailID, long StartTime, bool showDays = false)
         {
             long detailId = 0;
             // Null, empty or whitespace input returns "0分钟" before parsing; non-numeric input
@@ -66,7 +68,16 @@
                 // 125 minutes gives "2小时5分钟"; exactly 120 gives "2小时".
                 var hourByDivide = Math.Floor(totalTimes / 60);
                 var miniteByDivide = Math.Floor(totalTimes % 60);
-                return hourByDivide.ToString() + "小时" + (miniteByDivide> 0  ? miniteByDivide.ToString() + "分钟" : "");
+                var dayText = "";
+                // With showDays, 3065 minutes gives "2天3小时5分钟"; exactly 1440 gives "1天".
+                if (showDays && hourByDivide >= 24)
+                {
+                    dayText = Math.Floor(hourByDivide / 24).ToString() + "天";
+                    hourByDivide = hourByDivide % 24;
+                }
+                // Zero hours are left out only when a day part stands in front.
+                var hourText = dayText == "" || hourByDivide > 0 ? hourByDivide.ToString() + "小时" : "";
+                return dayText + hourText + (miniteByDivide> 0  ? miniteByDivide.ToString() + "分钟" : "");
             }
            
         }
